The autosave load dialog gives no account of what it does. If a requested job or date is not in the lists, nothing is selected and nothing says so. If the job search settles on a different name that only starts with the requested one, that passes silently too. The same goes for loads started by double-click or Enter, and for the Delete key in the job list. We want trace output covering these cases, with enough detail to explain a wrong or missing selection afterwards. What the dialog selects, loads and deletes must stay as it is.

The dialog has two public entry points for preselecting something, SelectJob and SelectDate, and both fail silently. SelectJob asks the job list for an item by text and selects it only if the result is not null. SelectDate walks the date list and selects rows whose first two columns equal the two parts of the converted date. When neither finds anything, the method simply returns, and the user faces a dialog with no preselection and no hint why.

SelectJob has a subtler case. The one-argument FindItemWithText is a prefix search that also looks at subitems, so a non-null result does not mean the requested job was found. Suppose the list holds Plate10 and Plate12 and the request is Plate1. Today Plate10 is selected and nothing marks it as a guess. I leave that selection alone, because changing the match is a behaviour change nobody asked for here, but I want the mismatch on record.

With the new lines the same request still selects Plate10, and it also writes "Job 'Plate1' requested, 'Plate10' matched instead". A request for Plate7 against that list selects nothing, as now, and writes "Job 'Plate7' not found among 2 listed job(s)". A request for Plate10 is an exact hit and produces no message from SelectJob itself. I compare with OrdinalIgnoreCase because the list search ignores case, so a difference in case alone should not count as a wrong match.

The mismatch message goes out before the item is marked selected. Setting Selected can raise the selection event of the job list, which now writes its own line, and the trace reads better when the doubt about the match comes first and the resulting selection second.

In SelectDate the loop does not stop at the first match; it carries on to the end of the list. A plain found flag would therefore hide the case where two rows show the same date and time, so I count matches instead. Exactly one match is the normal case and stays quiet. Zero or several produce one message with the requested value, the number of matches and the number of listed rows. With five rows and none equal, it ends in "matches 0 of 5 listed date(s)"; with an empty list the loop is skipped and it reads 0 of 0. That difference matters, since an empty list points at the filling and not at the date. I log sDate as passed in and do not index sSplit for the message, because today its elements are read only when there are rows, and a trace line must not introduce a new way to fail.

The two loading gestures come next. Double-click and Enter both call bStart_Click(null, null), so the sender cannot tell the gestures apart further down. Both also do nothing when there is not exactly one selected date, which is hard to distinguish from a load that quietly went wrong. One shared helper covers both: it names the gesture, then either gives the job and date about to be loaded or says that the gesture was ignored. It runs before the existing condition, so if bStart_Click throws, the trace still shows what was attempted.

For Enter the call needs its own key check. The present condition combines the key with the selection count, and hooking into its body would lose the ignored case. Without the key check every arrow key in the date list would write a line. So pressing Down gives nothing, Enter without a selection gives "Load by Enter key ignored, no single date selected", and Enter on a row gives the job and date.

After a job is selected, the handler calls FillListView_DateTime, and the resulting number of rows is the most useful fact about that step. A job with no dates is probably the first thing to look for when someone cannot load a backup. The message is written only when one job is selected, because a list view also raises this event when the old item is deselected, and a line for each of those would be noise.

The Delete key deserves more than a bare mention. Its handler calls bDeleteJobs_Click directly, without looking at whether the delete button is enabled, so the key can reach the delete code while the button is greyed out. I keep that as it is, but record the checked count, the listed count and the button state before the call, and the listed count after it. If the second line is missing, the delete code did not return normally; if the count is unchanged, probably nothing was deleted. I do not claim in the message that a deletion took place, only how many jobs are listed.

For output I use System.Diagnostics.Trace through a single small method with the dialog name as category. A message box would interrupt the user for something that is not their problem, and a file of my own would need decisions about location and size that do not belong in a dialog. Trace lets the application decide through its listeners. It depends on the TRACE symbol, which is normally defined in both debug and release builds, though that still has to be checked for this project.

Rows are rendered by joining all their columns with a slash, so a job appears with whatever its second column shows and a date with its time. When nothing is selected the text is "(none)", which keeps the helper safe to call on either list. It only reads items and does not touch selection or check marks. Nothing changes for the code that opens the dialog with a manager in a using block, since the constructor and the signatures of both public methods stay as they are.

A test can attach a listener and pin down the quiet cases as firmly as the noisy ones: an exact job and a single date match write nothing from the two entry points, a prefix match names both texts, and a missing job or date gives its count. It should also confirm that Plate1 still selects Plate10, and that a key other than Enter in the date list writes nothing.

@@ -30,7 +30,16 @@
             ListViewItem lviItem = this.listView_Job.FindItemWithText(sJob);
             if ((lviItem != null))
             {
+                // FindItemWithText is a prefix search: the match can be another job
+                if ((!string.Equals(lviItem.Text, sJob, StringComparison.OrdinalIgnoreCase)))
+                {
+                    TraceLoadAutoSave("Job '" + sJob + "' requested, '" + lviItem.Text + "' matched instead");
+                }
                 lviItem.Selected = true;
+            }
+            else
+            {
+                TraceLoadAutoSave("Job '" + sJob + "' not found among " + this.listView_Job.Items.Count + " listed job(s)");
             }
         }
 
@@ -39,8 +48,10 @@
             int i;
             ListViewItem item;
             string[] sSplit;
+            int nMatches;
             sSplit = global::Module1.FolderDtToDialog(sDate);
             i = 0;
+            nMatches = 0;
             if ((0 < this.listView_DateTime.Items.Count))
             {
                 do
@@ -50,10 +61,16 @@
                     {
                         item.Selected = true;
                         this.listView_DateTime.Select();
+                        nMatches = (nMatches + 1);
                     }
                     i = (i + 1);
                 }
                 while ((i < this.listView_DateTime.Items.Count));
+            }
+            // One match is the normal case, none or several is worth a trace
+            if ((nMatches != 1))
+            {
+                TraceLoadAutoSave("Date '" + sDate + "' matches " + nMatches + " of " + this.listView_DateTime.Items.Count + " listed date(s)");
             }
         }
 
@@ -136,6 +153,47 @@
             }
         }
 
+        private static void TraceLoadAutoSave(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(sMessage, "Dlg_WF_LoadAutoSave");
+        }
+
+        // Text of all columns of the selected row, for trace messages only
+        private static string TraceSelectedRow(System.Windows.Forms.ListView listView)
+        {
+            int i;
+            string sRow;
+            ListViewItem item;
+
+            if ((listView.SelectedItems.Count == 0))
+            {
+                return "(none)";
+            }
+
+            item = listView.SelectedItems[0];
+            sRow = item.Text;
+            i = 1;
+            while ((i < item.SubItems.Count))
+            {
+                sRow = (sRow + " / " + item.SubItems[i].Text);
+                i = (i + 1);
+            }
+            return sRow;
+        }
+
+        // Tells which gesture asked for a load, and whether it is ignored
+        private void TraceLoadRequest(string sGesture)
+        {
+            if ((this.listView_DateTime.SelectedItems.Count == 1))
+            {
+                TraceLoadAutoSave("Load by " + sGesture + ": job '" + TraceSelectedRow(this.listView_Job) + "', date '" + TraceSelectedRow(this.listView_DateTime) + "'");
+            }
+            else
+            {
+                TraceLoadAutoSave("Load by " + sGesture + " ignored, no single date selected");
+            }
+        }
+
         private void CheckUncheck(bool bCheck)
         {
             int i;
@@ -174,6 +232,7 @@
 
         private void listView_DateTime_DoubleClick(object sender, EventArgs e)
         {
+            this.TraceLoadRequest("double-click");
             if ((this.listView_DateTime.SelectedItems.Count == 1))
             {
                 this.bStart_Click(null, null);
@@ -183,6 +242,10 @@
 
         private void listView_DateTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if ((e.KeyCode == System.Windows.Forms.Keys.Return))
+            {
+                this.TraceLoadRequest("Enter key");
+            }
             if (((e.KeyCode == System.Windows.Forms.Keys.Return) && (this.listView_DateTime.SelectedItems.Count == 1)))
             {
                 this.bStart_Click(null, null);
@@ -203,6 +266,11 @@
                 this.bDeleteJobs.Enabled = false;
             }
             this.FillListView_DateTime();
+            // The event is also raised when the previous job is deselected
+            if ((this.listView_Job.SelectedItems.Count == 1))
+            {
+                TraceLoadAutoSave("Job '" + TraceSelectedRow(this.listView_Job) + "' selected, " + this.listView_DateTime.Items.Count + " date(s) listed");
+            }
         }
 
         private void listView_DateTime_Enter(object sender, EventArgs e)
@@ -214,7 +282,9 @@
         {
             if ((e.KeyCode == System.Windows.Forms.Keys.Delete))
             {
+                TraceLoadAutoSave("Delete key pressed, " + this.listView_Job.CheckedItems.Count + " of " + this.listView_Job.Items.Count + " job(s) checked, delete button enabled: " + this.bDeleteJobs.Enabled);
                 this.bDeleteJobs_Click(null, null);
+                TraceLoadAutoSave("Delete key handled, " + this.listView_Job.Items.Count + " job(s) listed");
             }
         }
 
